The BGM calls take a fade time in seconds, but it has no effect. `Stop( fade )` and `PlayBgm( bgmId, fade )` cut the old track dead whatever value is passed, so every screen change has a hard break in the music.

Make the fade real. The outgoing BGM should fall to silence over the given time while the new one starts at once, at its normal level. A fade of zero must still cut immediately. `BgmId` and `IsPlaying()` must keep answering for the requested BGM only, and pausing must hold a running fade too.

`Stop` accepts a `fade` argument and never reads it. If `bgmHandle` is set, the method calls `bgm.Stop( bgmHandle )` and resets the handle. `PlayBgm` hands its own `fade` to `Stop`, so the value reaches the log line and goes no further. The comment on `PlayBgm` even gives the unit, seconds, which promises callers something the body does not do. Callers do pass the value down through the audio manager, so the intent is already there at every call site.

The cause is structural as well as a missing loop. The root holds one handle and one BGM controller, so once `Stop` returns nothing remembers the outgoing track. A fade needs somebody to own that track for a while after the caller has moved on, together with its remaining time and the volumes it started from. I want that state in one place, not spread over loose fields in the root.

My plan is a small private class, `BgmTrack`, which wraps a controller with its handle, pause state and fade. The root keeps two of them: `bgm` for the requested music and `bgmTail` for the outgoing one. When a fade begins they swap roles, so the next `Play` goes to the other pool and cannot disturb the tail. Each track has its own controller because the fade has to act on every audio source of the outgoing music, and with separate pools that is simply every source under that controller.

The single existing pool is tempting, since I could collect whichever sources are playing at the moment of the stop. That breaks for rows with an intro. The loop clip may well start on another source halfway through the fade, and it would come in at full level because nobody collected it. Taking all the sources of a separate pool, playing or not, covers that handover.

The other obvious route is to fade the mixer group. All BGM rows are registered with the same `mixerGroup`, so lowering it would pull down the incoming track along with the outgoing one. Callers also set group levels through `SetVolume`, and a fade on the group would have to remember and restore whatever they chose. Source volume sits below the group level, so the two multiply and the player's setting is left alone.

I also consider waiting until the old track is silent before starting the new one. That leaves a period in which `PlayBgm` has returned and nothing requested is playing, and `IsPlaying()` would need a special answer for it. The manager asks `IsPlaying()` together with `BgmId` to decide whether a request is redundant, so a false answer there would restart music. Starting the new track at once keeps both answers as direct as they are today. I leave the incoming track at its normal level, because what the present code promises and fails to deliver is the stop.

Take `Stop( 2.0f )` with a BGM playing at source volume 1. Today the sound ends within the call. With the new code `FadeOut` records the volumes and sets the remaining time to 2. After half a second 1.5 seconds remain, the rate is 0.75 and the source sits at 0.75. When the remaining time reaches zero the controller's `Stop` is called. `IsPlaying()` is asked of the other track from the moment `Stop` returns, so it does not report the tail as playing.

Now take `PlayBgm( 5, 1.0f )` followed 0.4 seconds later by `PlayBgm( 7, 1.0f )`, with row 3 playing beforehand. Today 3 is cut, then 5 is cut, then 7 plays. With the new code 3 starts to fade while 5 plays, and at the second call 3 is at 0.6 of its level. Provided 5 is already playing, it begins its own fade, 3 is stopped to free its track, and 7 starts there. At most two BGMs overlap, and the oldest one gives way. I accept that small cut, because a queue of tails would need a pool for each.

A fade of zero, or a negative one, has to mean what it means now. `FadeOut` refuses any time that is not above zero, and `Stop` then stops the current track directly. It also stops a tail left by an earlier call, since somebody asking for an immediate stop expects silence and not the rest of a previous fade. A second `Stop` with a positive time while only a tail is sounding lets that tail finish at its own pace.

Pause needs the same care. Today it acts on the one handle; if it went on doing only that, the outgoing music would keep sounding through a pause. So `Pause` also reaches a tail that is fading, and `UpdateFade` does nothing while its track is paused, so the fade resumes where it was. If the music is stopped or replaced while paused, there is nothing audible to fade, so both the paused track and a paused tail are stopped outright. `Play` clears the pause state, so a new BGM begins unpaused as it does now.

Volumes have to be put back, or a reused pool would play its next BGM almost silent. I restore them just before the track's next `Play` and not straight after the stop. If the controller finishes a stop a little later than the call, restoring at once could let a short burst through at full level. A source may have been destroyed in between, so the helper that writes volumes skips missing ones.

The step runs in `LateUpdate`, so that it has the last word if a playing object writes its own volume in `Update`. It uses unscaled time because music does not slow down with the game's time scale, and a fade started over a frozen screen should still end. A long loading frame can therefore consume much of a short fade, which is right for a length given in real seconds.

Both pools must know every row, otherwise each second BGM would find nothing registered. Registration therefore adds a play info to each track's controller, with a separate `tagPlayInfo` object for each so that no state is shared, and a reload clears both. The cost is a second set of entries, which probably hold only ids and settings; that still has to be checked. I also assume the controller creates its audio sources on or beneath its own object. If none are found there, `FadeOut` returns false and the music is cut as it is today. The first pool keeps the name `BGM` in case something looks it up.

Tests should pin the outcomes a caller can observe. After `PlayBgm` with a positive fade, `BgmId` is the new row and `IsPlaying()` is true; after `Stop` with a positive fade, `IsPlaying()` is false at once while the old source is still sounding. Stepping time should show the source volume falling in proportion, the source stopped at the end, and full volume when that pool is next used. Further cases worth having are a zero fade during a running tail, a pause in mid-fade, and three quick requests in a row.

@@ -3,10 +3,10 @@
 using UnityEngine.Audio;
 
 /// <summary>
-/// The sound root under the system object. It holds the mixer controller and three pools: BGM, UI
-/// sound effects and game sound effects, each a bsAudioControllerBase whose play ids are table rows.
+/// The sound root under the system object. It holds the mixer controller and four pools: two for BGM,
+/// UI sound effects and game sound effects, each a bsAudioControllerBase whose play ids are table rows.
 /// BGM rows are registered from the SoundBGM table; SE rows are registered per group by LoadSeData.
-/// One BGM plays at a time.
+/// One BGM plays at a time; the one before it may still be fading out on the other BGM pool.
 /// </summary>
 public class bsAudioRoot : MonoBehaviour
 {
@@ -17,7 +17,8 @@
 	private static bsAudioRoot _instance = null;
 
 	private bsAudioMixerController	mixer;
-	private bsAudioControllerBase	bgm;
+	private BgmTrack				bgm;		// 再生中のBGM
+	private BgmTrack				bgmTail;	// フェードアウト中のBGM
 	private bsAudioControllerBase	uiSE;
 	private bsAudioControllerBase	gameSE;
 
@@ -25,7 +26,113 @@
 	private HashSet<int> loadedUiSE = new HashSet<int>();
 	private HashSet<int> loadedGameSE = new HashSet<int>();
 
-	private uint bgmHandle = bsAudioControllerBase.HANDLE_NULL;
+	/// <summary>
+	/// One BGM pool with the sound that plays on it and the fade-out of that sound.
+	/// </summary>
+	private class BgmTrack
+	{
+		private uint handle = bsAudioControllerBase.HANDLE_NULL;
+		private AudioSource[] sources = null;
+		private float[] volumes = null;
+		private float fadeTime = 0.0f;
+		private float fadeRest = 0.0f;
+
+		public bsAudioControllerBase Controller { get; private set; }
+		public bool Paused { get; private set; }
+		public bool IsFading { get { return fadeRest > 0.0f; } }
+
+		public BgmTrack( bsAudioControllerBase controller )
+		{
+			Controller = controller;
+		}
+
+		public void Play( uint id )
+		{
+			// 前回のフェードで下げた音量を戻す
+			SetVolumeRate( 1.0f );
+			sources = null;
+			Paused = false;
+			handle = Controller.Play( id );
+		}
+
+		public bool IsPlaying()
+		{
+			return Controller.IsPlaying( handle );
+		}
+
+		public void Pause( bool pauseEnable )
+		{
+			Paused = pauseEnable;
+			Controller.Pause( handle, pauseEnable );
+		}
+
+		public void Stop()
+		{
+			fadeRest = 0.0f;
+			Paused = false;
+			if( handle != bsAudioControllerBase.HANDLE_NULL )
+			{
+				Controller.Stop( handle );
+				handle = bsAudioControllerBase.HANDLE_NULL;
+			}
+		}
+
+		/// <summary>
+		/// Starts the fade-out over time seconds. False when there is nothing to fade; the caller
+		/// then stops the track itself.
+		/// </summary>
+		public bool FadeOut( float time )
+		{
+			if( !( time > 0.0f ) || Paused || handle == bsAudioControllerBase.HANDLE_NULL || !IsPlaying() )
+			{
+				return false;
+			}
+			// イントロからループへ切り替わる場合があるので、停止中のものも含める
+			sources = Controller.GetComponentsInChildren<AudioSource>( true );
+			if( sources.Length == 0 )
+			{
+				return false;
+			}
+			volumes = new float[sources.Length];
+			for( int i = 0; i < sources.Length; i++ )
+			{
+				volumes[i] = sources[i].volume;
+			}
+			fadeTime = time;
+			fadeRest = time;
+			return true;
+		}
+
+		public void UpdateFade( float deltaTime )
+		{
+			if( !IsFading || Paused )
+			{
+				return;
+			}
+			fadeRest -= deltaTime;
+			if( fadeRest <= 0.0f )
+			{
+				Stop();
+				return;
+			}
+			SetVolumeRate( fadeRest / fadeTime );
+		}
+
+		private void SetVolumeRate( float rate )
+		{
+			if( sources == null )
+			{
+				return;
+			}
+			for( int i = 0; i < sources.Length; i++ )
+			{
+				if( sources[i] != null )
+				{
+					sources[i].volume = volumes[i] * rate;
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// The SoundBGM row that plays, or last played; NONE before the first.
@@ -38,7 +145,8 @@
 		BgmId = Table.eSoundBGMTable.NONE;
 
 		mixer = gameObject.AddComponent<bsAudioMixerController>();
-		bgm = CreateController( "BGM", BGM_OBJ_MAX );
+		bgm = new BgmTrack( CreateController( "BGM", BGM_OBJ_MAX ) );
+		bgmTail = new BgmTrack( CreateController( "BGM_Sub", BGM_OBJ_MAX ) );
 		uiSE = CreateController( "UiSE", UI_SE_OBJ_MAX );
 		gameSE = CreateController( "GameSE", GAME_SE_OBJ_MAX );
 
@@ -51,6 +159,11 @@
 		{
 			_instance = null;
 		}
+	}
+
+	void LateUpdate()
+	{
+		bgmTail.UpdateFade( Time.unscaledDeltaTime );
 	}
 
 	private bsAudioControllerBase CreateController( string name, int objMax )
@@ -115,7 +228,8 @@
 	{
 		if( reload )
 		{
-			bgm.ClearPlayInfo();
+			bgm.Controller.ClearPlayInfo();
+			bgmTail.Controller.ClearPlayInfo();
 		}
 		if( bsSingleton<gdTable>.Instance == null || bsSingleton<gdTable>.Instance.SoundBGM == null )
 		{
@@ -135,43 +249,65 @@
 				introResId = p.resource_id;
 				mainResId = table.Item( i + 1 ).resource_id;
 			}
-			bgm.AddPlayInfo( (uint)i, new bsAudioControllerBase.tagPlayInfo( introResId, mainResId, 1.0f, bsAudioObject.PRIORITY_HIGEST_BGM_TRACK_A, true, mixerGroup ) );
-		}
-	}
-
-	/// <summary>
-	/// Stops the BGM that plays and starts the row bgmId. The fade is in seconds. The rows are
+			foreach( BgmTrack track in new BgmTrack[] { bgm, bgmTail } )
+			{
+				track.Controller.AddPlayInfo( (uint)i, new bsAudioControllerBase.tagPlayInfo( introResId, mainResId, 1.0f, bsAudioObject.PRIORITY_HIGEST_BGM_TRACK_A, true, mixerGroup ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades out the BGM that plays over fade seconds and starts the row bgmId at once. The rows are
 	/// registered here if the tables were not there yet when this root woke.
 	/// </summary>
 	public void PlayBgm( int bgmId, float fade )
 	{
 		NativeLog.nPrintD( "PlayBgm " + bgmId + " fade=" + fade );
-		if( bgm.DicPlayInfoCount == 0 )
+		if( bgm.Controller.DicPlayInfoCount == 0 )
 		{
 			LoadBGMSettingData( false );
 		}
 		Stop( fade );
 		BgmId = bgmId;
-		bgmHandle = bgm.Play( (uint)bgmId );
-	}
-
+		bgm.Play( (uint)bgmId );
+	}
+
+	/// <summary>
+	/// Whether the requested BGM plays; one that is fading out does not count.
+	/// </summary>
 	public bool IsPlaying()
 	{
-		return bgm.IsPlaying( bgmHandle );
-	}
-
+		return bgm.IsPlaying();
+	}
+
+	/// <summary>
+	/// Fades out the BGM over fade seconds. With no fade, or while paused, everything stops at once,
+	/// an earlier fade-out included.
+	/// </summary>
 	public void Stop( float fade )
 	{
-		if( bgmHandle != bsAudioControllerBase.HANDLE_NULL )
-		{
-			bgm.Stop( bgmHandle );
-			bgmHandle = bsAudioControllerBase.HANDLE_NULL;
+		if( bgm.FadeOut( fade ) )
+		{
+			bgmTail.Stop();
+			BgmTrack track = bgmTail;
+			bgmTail = bgm;
+			bgm = track;
+			return;
+		}
+		bgm.Stop();
+		if( fade <= 0.0f || bgmTail.Paused )
+		{
+			bgmTail.Stop();
 		}
 	}
 
 	public void Pause( bool pauseEnable )
 	{
-		bgm.Pause( bgmHandle, pauseEnable );
+		bgm.Pause( pauseEnable );
+		if( bgmTail.IsFading )
+		{
+			bgmTail.Pause( pauseEnable );
+		}
 	}
 
 	public uint playUiSE( int seId )
